Sorting storage groups or mailbox stores gives no defined order when two of them share a display name. The sorters report such a pair as equal even when they are different objects in the directory, so the same installation can be listed in a different order depending on how the items were collected. Same-named items should sort in a repeatable order. Ordering between different names must stay as it is.

Both typed Compare methods, the one for ExchStorageGroupInfo and the one for MailboxStore, hand their arguments to base.Compare and return whatever comes back. The comments there say that this is purely a comparison of Name and that equal names compare as equal. That is fine as long as names are unique, but a display name does not identify a store or a group: two databases in different storage groups can both be called "Mailbox Database". For such a pair the comparer returns 0, and List.Sort is not a stable sort, so their final order depends on the input order and on how the sort happens to partition the list.

The objects already carry something that tells them apart. ExchDNName is the directory distinguished name, and the program relies on it as an identity: it passes mailBoxStore.ExchDNName when it opens a store as a data source. So I keep the Name comparison as the first key and consult ExchDNName only when that result is 0. I compare the distinguished names with OrdinalIgnoreCase, because case carries no meaning in a distinguished name and because a tie-break should not vary with the culture of the machine. The Name comparison itself I leave to the base, so pairs with different names keep their present order.

I considered putting the second key into the shared base comparison, but that one works on ExchangeComponent, and the distinguished name belongs to the two concrete types. Moving it up would change the component model for the sake of a tie-break. The typed methods are also the ones a sort of a typed list reaches, so the rule fits there. Falling back on NameTag would not help: stores are created with "Mailbox" or "Public Folder" as the tag, so two same-named mailbox stores would still tie.

Take two stores named "Mailbox Database", with distinguished names "CN=Mailbox Database,CN=First Storage Group" and "CN=Mailbox Database,CN=Second Storage Group". Today Compare returns 0 whichever way round they are passed. With the second key it returns a negative number for First against Second and a positive one for the reverse, so the First store always comes ahead. For "Alpha" against "Beta" the base result is already non-zero and is returned untouched, whatever the distinguished names are.

If both the name and the distinguished name match, or neither object has had its distinguished name filled in, the result is still 0, which is right because nothing here separates them. string.Compare accepts null, so an unset distinguished name causes no exception. One thing still has to be checked: whether any caller uses these sorters for a lookup by name, such as a binary search, since a 0 now requires the distinguished name to match too. Tests should sort same-named items from both input orders and expect one sequence, confirm that distinguished names differing only in case give 0, and confirm that differing names ignore the second key, for both types.

@@ -456,9 +456,19 @@
         /// <returns>a value indicating if object x is greater or equal to object y</returns>
         public new int Compare(ExchStorageGroupInfo x, ExchStorageGroupInfo y)
         {
-            // This only widens the accepted type. The ordering is exactly the base Name
-            // comparison, so storage groups and databases with equal names compare as equal.
-            return base.Compare(x, y);
+            // The base Name comparison decides the order whenever the names differ.
+            int result = base.Compare(x, y);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A display name does not identify a storage group, and List.Sort is not stable, so
+            // equal names are ordered by their AD DN. DNs are not case sensitive.
+            return string.Compare(
+                x.ExchDNName,
+                y.ExchDNName,
+                System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -475,9 +485,20 @@
         /// <returns>a value indicating if object x is greater or equal to object y</returns>
         public new int Compare(MailboxStore x, MailboxStore y)
         {
-            // This defers to the base Name comparison, so MailboxStore lists sort the same way as
-            // any other ExchangeComponent list.
-            return base.Compare(x, y);
+            // The base Name comparison decides the order whenever the names differ.
+            int result = base.Compare(x, y);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Stores in different storage groups can share a display name, so equal names are
+            // ordered by their AD DN to keep the sorted order repeatable. Stores that also share
+            // the DN still compare as equal.
+            return string.Compare(
+                x.ExchDNName,
+                y.ExchDNName,
+                System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
